When the version manifest request fails, the content update goes straight to the error state, even if the failure was a momentary network drop or a server restart. The connection check should try again by itself a couple of times, with a short pause between tries, and show the error only when every try has failed. A server that is really down will therefore be reported a few seconds later than today.

ConnectionFailed does one thing today: it changes to ContentUpdateErrorState. OnEnter builds one UnityWebRequest and hands it to the manager, so a single failed request decides the whole check. On a mobile device a lost request is often over a moment later, yet the player is sent to an error and has to start again from there. The error state does create a new ContentUpdateConnectionState, so a way back exists, but it is a detour for something this state can settle alone.

I want three attempts in total with two seconds between them. Calling the server again directly from ConnectionFailed would be the shortest solution, but a refused connection fails almost at once, so all three attempts could be used up before the network has had any chance to recover. The pause is what makes the repeat worth having. OnFixedUpdate is already overridden here with an empty body, so a countdown fits there without a new coroutine or any new demand on IContentUpdate. This relies on the state machine calling OnFixedUpdate for the active state. The override suggests that it probably does, but I have to check it, because otherwise the check would stay on the connection panel after a first failure. The countdown also follows fixed time, so it stands still if the time scale is zero.

A UnityWebRequest cannot be sent a second time, so each attempt needs a fresh one. I therefore move the building and starting of the request into its own method, which both OnEnter and the countdown call. The address and the two callbacks stay as they are. OnEnter resets the failure count and the waiting flag, so an instance that is entered again starts clean. The flag is cleared before the next request goes out, so a failure reported immediately can set it again without being overwritten.

Take a server that refuses every request. Under the present lines the first failure leads to the error state. Under the new ones the first failure makes the count 1 and starts a wait of 2 seconds, the second makes it 2 and starts another, and the third makes it 3, which is no longer below the limit, so the error state follows about 4 seconds later plus the time of the two extra requests. If only the first request fails, today's result is still the error state, whereas now the second request succeeds and ConnectionSucceeded runs as it would have on a first success. Requests that hang before failing make the wait longer; I set no timeout, since that could cut off slow connections that work today.

A test should use a fake target that records each started request and lets the test call the callbacks. It should pin down that no second request starts before the delay has passed, that exactly one starts afterwards, that the third failure and no earlier one changes to the error state, and that a success on the second attempt leaves no further request pending. The header comment says a failed request leads to the error state, so it has to describe the repeats too.

@@ -1,7 +1,8 @@
 /*
  * Checks the content server before any bundle is downloaded. On entry it shows the connection
  * panel and asks the manager to fetch the Android version manifest, passing two callbacks. A
- * failed request leads to the error state. On success, the manifest's bundle list becomes download
+ * failed request is repeated after a short pause, and only the last failed attempt leads to the
+ * error state. On success, the manifest's bundle list becomes download
  * requests, which are stored by bundle file name in AssetBundleCache.requests, saved as the last
  * loaded bundle list and handed to the manager. The app version is then compared with the server's
  * target version before moving to the download state.
@@ -19,11 +20,28 @@
 public class ContentUpdateConnectionState<T> : TetragonState<T> where T : IContentUpdate
 {
 
+    private const int MaxConnectionAttempts     = 3;
+    private const float RetryDelaySeconds       = 2f;
+
+    private int failedAttempts;
+    private float retryCountdown;
+    private bool waitingForRetry;
+
     public override void OnEnter(T t)
     {
         base.OnEnter(t);
 
         target.SetConnectionPanel(true);
+
+        failedAttempts = 0;
+        waitingForRetry = false;
+
+        SendConnectionRequest();
+    }
+
+    // Builds a new request for every attempt, as a UnityWebRequest can only be sent once.
+    private void SendConnectionRequest()
+    {
 
         string connectionUrlAndroid                 = "http://content-server.example:8080/production/version/android";
         UnityWebRequest webRequest                  = UnityWebRequest.Get(connectionUrlAndroid);
@@ -36,7 +54,14 @@
 
     public override void OnFixedUpdate()
     {
+        if (!waitingForRetry) return;
 
+        retryCountdown -= Time.fixedDeltaTime;
+
+        if (retryCountdown > 0f) return;
+
+        waitingForRetry = false;
+        SendConnectionRequest();
     }
 
     public override void OnExit()
@@ -69,6 +94,16 @@
 
     public void ConnectionFailed()
     {
+        failedAttempts++;
+
+        if (failedAttempts < MaxConnectionAttempts)
+        {
+            // OnFixedUpdate sends the next request once the pause is over.
+            retryCountdown = RetryDelaySeconds;
+            waitingForRetry = true;
+            return;
+        }
+
         OnChangeState(new ContentUpdateErrorState<T>());
     }
 
